The cache checks in the Addressables tests only ask whether a file exists under AddressablesCache. A download that leaves an empty or cut-off copy, or that writes only one of the files under a key, would still pass. The ui key holds two images, but both contain one byte and nobody checks the first one, so a size or download that counts only one of them goes unnoticed. The tests should confirm that cached copies are byte-for-byte faithful to their content files. They should cover multi-file keys in CheckAssets and UpdateAssets, and check that a failed download leaves no copy behind.

Today, every statement this file makes about the cache has the same shape: `Assert.True(File.Exists(Path.Combine(cache, ...)))`. That covers b.png and hero.csv after the preload pass, hero.csv after the second pass, and theme.wav after `UpdateAssets`. The only claim is that a file of that name exists. A download step that creates the target and then fails, or writes a truncated stream, satisfies every one of these asserts. That is the failure a download cache is most likely to have. It is also the one that hurts later, because `CheckAssets` reports 0 bytes needed once something is in the cache.

The ui key is the file's only multi-file key, and it is barely exercised. The constructor writes "a" to ui/a.png and "b" to ui/b.png, so both files are one byte long. The preload test checks only b.png in the cache. No test passes "ui" to `CheckAssets` or `UpdateAssets`.

That leaves two holes. If the manager cached only the last file of a key, the preload test would still pass, because b.png is the one it checks. If `CheckAssets` sized a key by one file counted twice, the equal sizes would hide it. With a.png and b.png both at 1 byte, "a plus b" is 2 and "b twice" is also 2.

My first move is to give the two images different sizes. Writing "bb" to b.png makes a.png 1 byte and b.png 2 bytes. The correct total for ui is then 3, while taking either file alone gives 1 or 2, and doubling one gives 2 or 4. Nothing else in the file reads the images' contents, so this changes no existing expectation. The constructor comment that lists the content will say the two images differ in size, so it stays true.

To check faithful copies, I want one small private helper, `AssertCached`. It takes the relative path parts, resolves the same relative path under both `content` and `cache`, and asserts the cache file exists. The existence check carries the path as its message, so a failure names the missing file. It then asserts that the two files' bytes are equal.

Keying the helper on the relative path suits the layout the file already relies on. The existing asserts expect `cache/ui/b.png` for `content/ui/b.png` and `cache/hero.csv` for `content/hero.csv`, so the helper encodes the same mirroring. `Path.Combine` with a params array and `File.ReadAllBytes` are plain standard library calls. `Assert.True` with a message and `Assert.Equal` on byte arrays are ordinary xunit.

Here is an example of what this catches. hero.csv holds "ID,Name\n1,Ann\n", which is 14 bytes. If the cached copy is left with 0 bytes, the current line `Assert.True(File.Exists(Path.Combine(cache, "hero.csv")))` passes. `AssertCached("hero.csv")` passes the existence check but then fails, because a 14-byte array and an empty array differ.

I considered a looser alternative: compare only `FileInfo.Length` between the content file and its copy, in the way the size test already uses `FileInfo`. That would catch truncation but not a copy of the wrong file of the same length. That case is real here: before the constructor change, a.png and b.png had the same length and differed only in content. Full byte comparison is cheap at these sizes and strictly stronger, so I prefer it.

The helper replaces each existing `File.Exists` assert on the cache, and I check that the content file is in place at every one of those points. In the preload test, nothing touches content before the asserts, and I add `AssertCached("ui", "a.png")` alongside b.png. In the second-pass test, hero.csv has been moved back by the time the final cache assert runs, so comparing against content is valid. In the size test, theme.wav is still present when it is checked. Every replaced assert still checks existence, so no check gets weaker.

The second-pass test has one more gap of the same kind. After hero.csv is moved away and the first pass reports hero as failed, nothing says what the cache holds. If a failed download left a partial `cache/hero.csv`, a later `CheckAssets` could count it as done. So right after `Assert.Equal(new[] { "hero" }, failed)`, I add an assert that `cache/hero.csv` does not exist. This probably depends on the host giving each test a clean persistentDataPath along with the fresh content. The preload test's second pass already leans on per-test isolation, so I expect that holds, but I still have to confirm it.

The main addition is a new fact covering ui as a whole through the two direct entry points.

First, `CheckAssets` on "ui" must answer with a.png's length plus b.png's length. I read both lengths from the content files rather than writing 3, in line with how the existing size test reads theme.wav's length.

Next, `UpdateAssets` on "ui" and "hero", followed by a single frame, must report both keys true. The existing size test already expects two keys to be reported after `Frames(1)`, so a one-frame wait matches the behaviour the file documents.

After that frame, `AssertCached` must pass for ui/a.png, ui/b.png and hero.csv. A second `CheckAssets` over both keys must give 0 for each, mirroring the existing "drops to 0" check for theme. For comparison: if the manager cached only b.png, this test fails at ui/a.png. If it sized ui by b.png alone, the first assert sees 2 instead of 3.

I deliberately leave out two things whose semantics the file does not settle. One is what `CheckAssets` reports for a key that is only partly cached. The other is whether a changed content file makes a cached key stale again. Neither is described anywhere here, so pinning either down would be inventing behaviour rather than tightening what the tests already claim.

The CSV and audio tests stay as they are. The CSV table is loaded, not checked in the cache. The audio test's cache claims are about clips kept in memory, which the byte comparison has nothing to say about.

I place the new fact right after the existing size test, since it covers the same two calls, and put the helper at the end of the class after the last test. No public or shared name changes: the helper is private to this test class, and the only fixture change is the bytes written to ui/b.png, which no other test reads.

@@ -25,13 +25,13 @@
 
         public AddressableTests()
         {
-            // Each test gets fresh content: a CSV keyed by its ID column, two images under the one
-            // ui key, and two WAV files made by Wav.
+            // Each test gets fresh content: a CSV keyed by its ID column, two images of different
+            // sizes under the one ui key, and two WAV files made by Wav.
             content = Addressables.ContentPath = Path.Combine(Root, "content");
             cache = Path.Combine(Application.persistentDataPath, "AddressablesCache");
             WriteFile(Path.Combine(content, "hero.csv"), "ID,Name\n1,Ann\n");
             WriteFile(Path.Combine(content, "ui", "a.png"), "a");
-            WriteFile(Path.Combine(content, "ui", "b.png"), "b");
+            WriteFile(Path.Combine(content, "ui", "b.png"), "bb");
             File.WriteAllBytes(Path.Combine(content, "theme.wav"), Wav(0.5f));
             File.WriteAllBytes(Path.Combine(content, "hit.wav"), Wav(0.1f));
         }
@@ -54,8 +54,10 @@
             // Keys come back in the order they were registered.
             Assert.Equal(new[] { "ui", "hero" }, downloaded);
             Assert.Empty(failed);
-            Assert.True(File.Exists(Path.Combine(cache, "ui", "b.png")));
-            Assert.True(File.Exists(Path.Combine(cache, "hero.csv")));
+            // Every file under ui is cached, each a byte-for-byte copy of its content file.
+            AssertCached("ui", "a.png");
+            AssertCached("ui", "b.png");
+            AssertCached("hero.csv");
 
             downloaded = null;
             // No frame runs here: the callback has already fired inside StartCoroutine with both
@@ -78,6 +80,8 @@
             File.Move(hero, hero + ".away");
             Frames(1);
             Assert.Equal(new[] { "hero" }, failed);
+            // The failed download leaves no copy behind that a later check could take for done.
+            Assert.False(File.Exists(Path.Combine(cache, "hero.csv")));
 
             File.Move(hero + ".away", hero);
             // The new pass keeps its own failure list: hero, now back, must not be reported again
@@ -85,7 +89,7 @@
             manager.StartCoroutine(manager.CheckUpdate());
             Frames(1);
             Assert.Empty(failed);
-            Assert.True(File.Exists(Path.Combine(cache, "hero.csv")));
+            AssertCached("hero.csv");
             Assert.DoesNotContain(Logs, l => l.Contains("ArgumentOutOfRangeException"));
         }
 
@@ -107,10 +111,35 @@
             Frames(1);
             Assert.True(updated["theme"]);
             Assert.False(updated["nothing"]);
-            Assert.True(File.Exists(Path.Combine(cache, "theme.wav")));
+            AssertCached("theme.wav");
             // Once theme is in the cache, the size still needed drops to 0.
             manager.CheckAssets(new List<string> { "theme" }, (key, size) => sizes[key] = size);
             Assert.Equal(0, sizes["theme"]);
+        }
+
+        [Fact]
+        public void AKeyWithSeveralFilesIsSizedAndDownloadedAsAWhole()
+        {
+            AddressableManager manager = AddressableManager.GetInstance();
+            long a = new FileInfo(Path.Combine(content, "ui", "a.png")).Length;
+            long b = new FileInfo(Path.Combine(content, "ui", "b.png")).Length;
+            Dictionary<string, long> sizes = new Dictionary<string, long>();
+            // The size of a key is the sum over every file under it, not the size of one of them.
+            manager.CheckAssets(new List<string> { "ui" }, (key, size) => sizes[key] = size);
+            Assert.Equal(a + b, sizes["ui"]);
+
+            Dictionary<string, bool> updated = new Dictionary<string, bool>();
+            manager.UpdateAssets(new List<string> { "ui", "hero" }, (key, ok) => updated[key] = ok);
+            Frames(1);
+            Assert.True(updated["ui"]);
+            Assert.True(updated["hero"]);
+            // Every file under ui lands in the cache, not only the last one fetched.
+            AssertCached("ui", "a.png");
+            AssertCached("ui", "b.png");
+            AssertCached("hero.csv");
+            manager.CheckAssets(new List<string> { "ui", "hero" }, (key, size) => sizes[key] = size);
+            Assert.Equal(0, sizes["ui"]);
+            Assert.Equal(0, sizes["hero"]);
         }
 
         [Fact]
@@ -161,5 +190,15 @@
             Assert.False(music.isPlaying);
             Assert.Equal(3, Effects(audio).Count);
         }
+
+        // Asserts that the cache holds a copy of the content file at the same relative path, with
+        // the same bytes, so a download that leaves an empty or cut-off file does not pass.
+        private void AssertCached(params string[] parts)
+        {
+            string source = Path.Combine(content, Path.Combine(parts));
+            string copy = Path.Combine(cache, Path.Combine(parts));
+            Assert.True(File.Exists(copy), copy);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+        }
     }
 }
